The channel shutdown code casts the proxy to IClientChannel again on every call it makes, up to three times in a row. It also repeats the abort-then-dispose pair in both the forced branch and the Close fallback. This makes the shutdown order hard to read and easy to change inconsistently. I want the same behaviour, written so that the proxy is treated as a channel once and the abort-and-release sequence is spelled out only once.

Today EndSession first tests `this.Proxy is IClientChannel`. Each branch then writes `((IClientChannel)this.Proxy)` in front of every call: Abort and Dispose in the forced branch, and Close, then Abort and Dispose in the catch of the normal branch. The type test runs up to three times for one decision already made. The Abort/Dispose pair also appears twice, word for word. Someone changing how a channel is torn down, for example adding a step after Abort, has to find and update both copies. That is the weakness I want to remove, without touching what the method does.

I plan to convert the proxy once into a local with `this.Proxy as IClientChannel` and branch on it being non-null. This is exactly what the `is` test decided: null and non-channel proxies both skip the block, as before. A pattern variable (`is IClientChannel channel`) would read nicer, but TProxy is an unconstrained type parameter. Pattern matching on an open generic type needs a newer language version than the rest of this code appears to rely on. `as` works on a type parameter with any compiler, so I prefer it. The abort-and-release pair moves into a small private static helper that takes the channel, and both branches call it. I am deliberately leaving the cast in ChannelState alone. Its comment promises that a non-null proxy that is not a channel throws, and folding it into an `as` conversion would silently change that.

Behaviour has to stay identical on every path. On the forced path, Abort and then Dispose run and Proxy is cleared afterwards. If Abort throws, the exception still leaves the method before Proxy is reset, just as now. On the normal path, Close is tried. If it throws, the catch aborts and disposes the same object, because nothing reassigns Proxy inside the try. The finally still clears Proxy. The subclass action still runs first under synProxyObj, and `this.EndPoint.EndSession(forceRequest)` still runs even without a channel. The comment about forced versus normal ends stays accurate.

Two examples. A live channel with forceRequest true gets today one `is` test plus two casts, then Abort, Dispose, and Proxy set to default. Under the new lines it gets one `as` conversion, then Abort and Dispose through the helper, and Proxy set to default. The calls on the channel and their order are the same. A proxy whose Close throws with forceRequest false gets today Close, Abort, Dispose, and Proxy cleared. Under the new lines the order is the same: Close, then the helper's Abort and Dispose, then the finally clears Proxy.

A test should use a fake proxy that implements IClientChannel and records its calls. It should pin down that a forced end records Abort then Dispose exactly once and leaves the connection disconnected. A normal end whose Close throws should record Close, Abort, Dispose in that order. A null proxy should make no channel calls but still end the endpoint session.

@@ -291,26 +291,25 @@
                     action.Invoke();
                 }
 
-                if (this.Proxy is IClientChannel)
+                var channel = this.Proxy as IClientChannel;
+                if (channel != null)
                 {
                     // A forced end aborts immediately without waiting for the server. A normal end
                     // tries Close and falls back to Abort if Close throws.
                     if (forceRequest)
                     {
-                        ((IClientChannel)this.Proxy).Abort();
-                        ((IClientChannel)this.Proxy).Dispose();
+                        AbortChannel(channel);
                         this.Proxy = default(TProxy);
                     }
                     else
                     {
                         try
                         {
-                            ((IClientChannel)this.Proxy).Close();
+                            channel.Close();
                         }
                         catch
                         {
-                            ((IClientChannel)this.Proxy).Abort();
-                            ((IClientChannel)this.Proxy).Dispose();
+                            AbortChannel(channel);
                         }
                         finally
                         {
@@ -407,6 +406,16 @@
                     this.ConnectionLock.ExitWriteLock();
                 }
             }
+        }
+
+        /// <summary>
+        /// Aborts the channel without waiting for the server and releases it.
+        /// </summary>
+        /// <param name="channel">The channel to abort.</param>
+        private static void AbortChannel(IClientChannel channel)
+        {
+            channel.Abort();
+            channel.Dispose();
         }
 
         private static bool IsCommError(UACSRtnCode rtnCode)
